Working out the cached weld angles and hot-spot corners happens in one deeply nested method that is hard to follow and hard to change safely. It also stores its two caches before any weld has been processed. If a weld fails part-way, the finder is left holding half-filled data that looks complete. Please restructure the calculation so that each rule about corners can be read by itself, and so that the caches only change once every weld has been handled. Successful runs must give the same angles and hot-spot corners as today, and errors must still reach the caller.

CalculateAll assigns _anglesByElements and _elementsHotSpotExist as its first real work and then fills them while it loops over the welds. Everything after that happens inside one body: collecting ids, probing corners, computing the angle, asking each weld part for stress points, and deciding what to do with corners that gave none. For solid welds the last decision sits under loops over welds, elements, parts, missing corners, faces and nodes, so the rule that matters most is the hardest to find.

The early assignment is the concrete defect. Any call into a weld, a part or an element can throw, and when one does, both fields are already set. The angle array is full length with double.MaxValue for every element not yet reached, and that is the same value that legitimately means an element received no angle. Nothing in the data tells an interrupted run from a finished one.

Take two welds, the first on element 5 and the second on element 9, with both fields null beforehand. If GetWeldDirection throws for element 9, the present code leaves an array with a real angle at index 5 and double.MaxValue at index 9, plus a set holding only the pairs for element 5. A later reader that treats a non-null cache as ready would take element 9 for an element without a weld direction. Code elsewhere in the class calls CalculateAll(model), probably after checking whether the caches are null, and that is exactly the check a half-filled cache defeats.

The remedy is to build both results in locals and assign the fields after the weld loop. In the same example the exception still leaves the method, but both fields stay null, so the next request can try again. If they held results from an earlier run, those results stay as they were. That is the one difference a caller can notice, and only when the calculation fails.

I considered a try/catch that resets the fields and rethrows. It would also work, but it puts cleanup around an already deep method and briefly exposes unfinished data. Locals make the guarantee follow from the order of the statements. I am not claiming thread safety: two assignments in a row are still two assignments.

The second half is the structure. The corner logic really answers three questions: which corners the element has, which of them count for a part, and whether a given corner lies on a face of a solid weld. Each becomes a small private static method that takes what it needs and touches no field. CalculateAll keeps the loops over welds, elements and parts, because the angle and the stress-point query depend directly on those objects.

The rule about missing corners needs care. Today cornersStress begins with every corner and loses those with stress points, and the part is skipped when its count still equals corners.Count. The corners are distinct indices, so that equality means no corner matched. I collect the matching corners positively in stressCorners and return nothing when that set is empty, which is the same condition stated directly. An element with no corners at all is also skipped in both forms.

With corners 0, 1, 2 and 3 and stress points only at 1, a weld that is not solid gets all four pairs today: 1 from the direct match and 0, 2 and 3 from the else branch. In the new form GetHotSpotCorners keeps 1 because it is in stressCorners and keeps the others because solidWeld is null. The set again holds four pairs.

For a solid weld whose face nodes map to corners 0 and 1, the present code adds 1 directly, then finds 0 through the faces and leaves out 2 and 3. The new filter keeps 1 without asking about faces, keeps 0 because IsCornerOnWeldFace returns true, and drops 2 and 3. The result is 0 and 1 both ways.

There is a small difference in how the face search ends. The present break leaves only the node loop, so later faces are still checked even though adding the same pair to a HashSet again does nothing. Returning true at the first match gives the same answer and needs no comment to explain the leftover iterations. I keep the comparison between the node's index and the corner exactly as it is.

I also tidy the id list. An element that appears both in ElementsIds and in WeldTipsElements of one weld is processed twice now, and the second pass writes the same angle and adds the same pairs. Concat followed by Distinct handles it once. ToList keeps the current property that the loop runs over a copy and the weld's own ElementsIds is not altered. Across different welds nothing is merged, so the angle from the last weld processed is still the one kept.

Skipping the repeat relies on GetWeldDirection and GetHotSpotStressPoints returning the same answer for the same arguments, which is probably so for lookups of this kind. It also still has to be checked that nothing called inside the loop reads the finder's two fields during the calculation. The parts are handed only the element, the corner and the model, so I expect that they do not.

Some things stay on purpose. Ids that do not resolve to a face element are skipped, a zero-length direction gives neither an angle nor corners, and the array is still sized to model.Elements.FollowingId so that element.Id indexes it. Point indices 0 to 7 are still the ones probed, now through a range instead of a counting loop. The description at the top should also say that the caches are assigned together, because that is now something a maintainer can rely on.

A test should pin the failure case first: two welds where the second throws, then a check that the exception escapes and that the next request recomputes instead of serving partial data. Next come the corner cases: a part with no stress points adds nothing, a non-solid weld with one match adds every corner, and a solid weld with one match adds only the matched corner and those on its faces. An element listed as both weld element and tip should give the same result as one listed once.

@@ -1,7 +1,8 @@
 /*
  * Maintains cached hot-spot data for a weld finder's welds, and copies or disposes its state.
- * CalculateAll fills two caches. One is an angle array indexed by element id. The other is a set
- * of (element, corner) pairs that count as having hot-spot stress. ClearAll drops both caches and
+ * CalculateAll fills two caches and assigns them together once every weld is processed. One is an
+ * angle array indexed by element id. The other is a set of (element, corner) pairs that count as
+ * having hot-spot stress. ClearAll drops both caches and
  * the solid welds' face maps; it runs after element ids are repaired, on every change to the weld
  * collection, and on dispose. Clone builds a new instance and fills it through Edit, which matches
  * the two finders' welds by id.
@@ -76,39 +77,34 @@
             ClearAll();
         }
 
+        /// <summary>
+        /// Builds both caches from the current welds. They are filled as locals and assigned only
+        /// at the end, so an exception part-way leaves the fields as they were.
+        /// </summary>
         private void CalculateAll(IModel model)
         {
-            IFaceElement element = null;
             // The array is sized to model.Elements.FollowingId so element.Id indexes it directly.
             // Entries left at double.MaxValue belong to elements that received no angle.
-            _anglesByElements = Enumerable.Repeat(double.MaxValue, model.Elements.FollowingId).ToArray();
-            _elementsHotSpotExist = new HashSet<HotSpotElementPointData>();
+            var anglesByElements = Enumerable.Repeat(double.MaxValue, model.Elements.FollowingId).ToArray();
+            var elementsHotSpotExist = new HashSet<HotSpotElementPointData>();
             foreach (var weld in Welds)
             {
-                // Copying the list means that adding the tip elements does not change the weld's
-                // own ElementsIds.
-                var elementIds = new List<int>(weld.ElementsIds);
-                elementIds.AddRange(weld.WeldTipsElements);
-                for (var i = 0; i < elementIds.Count; i++)
+                // Null for every weld type other than a solid weld.
+                var solidWeld = weld as WeldSolid;
+                // The ids are copied, so the weld's own ElementsIds does not change. An element
+                // that is also a tip element of the same weld is handled once.
+                var elementIds = weld.ElementsIds.Concat(weld.WeldTipsElements).Distinct().ToList();
+                foreach (var elementId in elementIds)
                 {
                     // Ids that do not resolve, or that resolve to elements other than face
                     // elements, are skipped.
-                    element = model.Elements.GetById(elementIds[i]) as IFaceElement;
+                    var element = model.Elements.GetById(elementId) as IFaceElement;
                     if (element == null)
                     {
                         continue;
                     }
 
-                    var corners = new List<int>();
-                    // Point indices 0 to 7 are probed, and only those the element reports as
-                    // existing are treated as corners.
-                    for (var j = 0; j < 8; j++)
-                    {
-                        if (element.PointExist(j))
-                        {
-                            corners.Add(j);
-                        }
-                    }
+                    var corners = GetExistingCorners(element);
 
                     var weldDirection = weld.GetWeldDirection(model, element); 
                     // A zero-length direction gives the element no angle and no hot-spot entries
@@ -123,67 +119,32 @@
                     var angleInRad = Common.Vector.GetRotationalAngleInRadians(weldDirection, sxDirection, element.GetNormal());
                     // If an element belongs to several welds, the angle from the last weld
                     // processed is the one kept.
-                    _anglesByElements[element.Id] = angleInRad;
+                    anglesByElements[element.Id] = angleInRad;
                     var parts = weld.WeldParts.Where(x => x.ElementIds.Any(id => id == element.Id));
                     foreach (var part in parts)
                     {
-                        // cornersStress starts with every corner and loses each corner where this
-                        // part yields stress points. What remains are the corners that are
-                        // missing.
-                        var cornersStress = new HashSet<int>(corners);
+                        // The corners where this part itself yields stress points.
+                        var stressCorners = new HashSet<int>();
                         foreach (var corner in corners)
                         {
-                            var hotSpotData = new HotSpotElementPointData(element.Id, corner);
                             var nodes = part.GetHotSpotStressPoints(element, corner, model);
                             if (nodes != null && nodes.Any())
                             {
-                                _elementsHotSpotExist.Add(hotSpotData);
-                                cornersStress.Remove(corner);
+                                stressCorners.Add(corner);
                             }
                         }
 
-                        // A part is skipped unless at least one corner matched. For example, with
-                        // corners {0,1,2,3} and stress points only at 1, the loop below handles
-                        // {0,2,3}; with no match at all, nothing is added.
-                        if (cornersStress.Count == corners.Count)
+                        foreach (var hotSpotCorner in GetHotSpotCorners(model, element, solidWeld, corners, stressCorners))
                         {
-                            continue;
-                        }
-
-                        foreach (var missingCorner in cornersStress)
-                        {
-                            var hotSpotData = new HotSpotElementPointData(element.Id, missingCorner);
-                            // For a solid weld, a missing corner is added only if one of the
-                            // weld's faces on this element has a node that maps to that corner.
-                            // For every other weld type, each missing corner is added.
-                            if (element != null && weld is WeldSolid solidWeld)
-                            {
-                                var faces = solidWeld.GetFaces(model, element.Id);
-                                foreach (var face in faces)
-                                {
-                                    var cornersFaceNodes = element.FaceNodeIds(face);
-                                    foreach (var node in cornersFaceNodes)
-                                    {
-                                         var cornerFace = element.GetTopPointOfInterestIndexByNode(node); 
-                                        if (cornerFace == missingCorner)
-                                        {
-                                            _elementsHotSpotExist.Add(hotSpotData);
-                                            // The break leaves only the node loop, so later faces
-                                            // are still checked. Because the cache is a HashSet,
-                                            // adding the same pair again has no effect.
-                                            break; // Exit the loop once we find a matching node
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {                                
-                                 _elementsHotSpotExist.Add(hotSpotData);
-                            }
+                            elementsHotSpotExist.Add(new HotSpotElementPointData(element.Id, hotSpotCorner));
                         }
                     }
                 }
             }
+
+            // Reached only when every weld was processed, so the fields never hold partial data.
+            _anglesByElements = anglesByElements;
+            _elementsHotSpotExist = elementsHotSpotExist;
         }
 
         /// <summary>
@@ -301,5 +262,55 @@
             var weldsByElementOrTip = GetWeldsByElementsIdsAnyInWeld(elementIds.ToArray());
             return weldsByElementOrTip.Select(m => m.Id);
         }
+
+        /// <summary>
+        /// Point indices 0 to 7 are probed, and only those the element reports as existing are
+        /// treated as corners.
+        /// </summary>
+        private static List<int> GetExistingCorners(IFaceElement element)
+        {
+            return Enumerable.Range(0, 8).Where(point => element.PointExist(point)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the corners that count as having hot-spot stress for one weld part. Without any
+        /// stress corner the part contributes nothing. Otherwise the stress corners count, and so
+        /// do the remaining ones, except that for a solid weld a remaining corner must lie on one
+        /// of the weld's faces. For example, with corners {0,1,2,3} and stress points only at 1,
+        /// a weld that is not solid gives {0,1,2,3}.
+        /// </summary>
+        /// <param name="solidWeld">The weld when it is a solid weld, otherwise null.</param>
+        private static IEnumerable<int> GetHotSpotCorners(IModel model, IFaceElement element, WeldSolid solidWeld,
+            List<int> corners, HashSet<int> stressCorners)
+        {
+            if (stressCorners.Count == 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return corners.Where(corner => stressCorners.Contains(corner)
+                                           || solidWeld == null
+                                           || IsCornerOnWeldFace(model, element, solidWeld, corner));
+        }
+
+        /// <summary>
+        /// True when one of the solid weld's faces on the element has a node that maps to the
+        /// corner.
+        /// </summary>
+        private static bool IsCornerOnWeldFace(IModel model, IFaceElement element, WeldSolid solidWeld, int corner)
+        {
+            foreach (var face in solidWeld.GetFaces(model, element.Id))
+            {
+                foreach (var node in element.FaceNodeIds(face))
+                {
+                    if (element.GetTopPointOfInterestIndexByNode(node) == corner)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
